The "Initializing RFID reader" dialog can stay on screen forever. That happens if the radio powers up within a second of connecting, if the reader drops or connecting fails before power-up, or if the reader is closed meanwhile. It should never open once start-up is over, and should close in each of those cases without closing anyone else's loading dialog.

The trigger has the same fault: it still counts as usable after a disconnect, and a release counts even when its press started nothing. It should only act on a connected, initialized reader, and a release should only end ranging that a press began.

The initialization dialog and the trigger both depend on where the reader stands in its connection, but nothing in the code records that. The connect handler waits a second and opens the dialog, the power-up handler closes it, and a single boolean, `_ready`, goes from false to true once. Each of these works only if the events arrive in one particular order and nothing goes wrong between them.

The clearest failure is the race in `Reader_OnReaderStateChanged`. On `DEVICE_CONNECTED` it awaits `Task.Delay(1000)` and then calls `ShowLoading` without checking anything. `Rfid_OnStateChanged` calls `HideLoading` on `RF_POWER_UP`. Say power-up is handled 600 ms after the connect event. At 600 ms `HideLoading` runs with no such dialog open, and at 1000 ms `ShowLoading` opens one. The power-up that was supposed to close it has already passed, so the user is left behind a loading dialog although the reader is ready.

The second failure needs no race. If the link drops after the dialog opens but before power-up, the `DEVICE_DISCONNECTED` branch only shows the error toast. The toast appears and the dialog stays. If the drop comes during the one-second wait it is odder still: the toast comes first, and then a dialog opens announcing the initialization of a reader that has gone.

Two other exits have the same gap. The catch block around connecting shows an alert and does nothing about a dialog that the connect event may already have scheduled. `OnClose` unsubscribes `Rfid_OnStateChanged`, which is the only handler that hides the dialog, so closing during start-up removes the last chance of it going away.

The trigger side comes from `_ready` never returning to false. After a disconnect it still says the reader is usable, and if the same object sees another connection, a press is accepted before `InitializeReader` has run for it. The check also treats press and release alike. A press during initialization is ignored, but if power-up comes while the trigger is held, the release passes the check and is handled as the end of a run that never began.

I want one piece of state to replace `_ready`: a phase that is disconnected, initializing, ready or ranging. Keeping the boolean and adding two or three more beside it would also work, but each handler would then have to keep the combinations consistent. With one value, leaving a connection is a single assignment, and the dialog and the trigger read the same fact. The events may well arrive on different threads, so I make each transition under a small lock and keep radio and dialog calls outside it.

Dropping the one-second pause looks tempting but does not solve the problem. The dialog would still survive a disconnect, a failed connect or a close. I also can't tell from this code why the pause is there; probably it lets the connecting dialog clear first. I keep it and ask the question after it: is the reader still initializing? If not, the dialog no longer has a purpose and must not open.

That question and the opening have to happen together, so both go into one action posted with `Device.BeginInvokeOnMainThread`, and closing is posted the same way. Every path changes the phase before posting the close. If the opening action runs before the phase changes, the close is queued behind it and removes the dialog. If it runs afterwards, it sees the new phase and returns. In the 600 ms example the phase is ready by the time the delay ends, so nothing opens.

`HideLoading` does not say whose dialog it hides. Now that disconnecting and closing also lead there, calling it blindly could take down a loading dialog opened elsewhere in the app. A flag that only the main-thread actions touch records whether our own dialog is open, and hiding depends on it. This applies to power-up too: it no longer hides a dialog this class didn't open. The flag also keeps two quick connect events from stacking dialogs.

I don't want to assume that `DEVICE_CONNECTED` always precedes `RF_POWER_UP`. If the connect event could push a ready reader back to initializing, the trigger would go dead and the dialog would wait for a power-up already handled. So the connect handler only moves on from the disconnected phase and returns otherwise. Power-up sets ready from either earlier phase, after `InitializeReader` as today. If it arrives while ranging, it leaves that phase alone, so the coming release still stops the run.

For the trigger, a press is accepted when the phase is ready or already ranging. Ignoring a second press while ranging would be stricter, but a press on an initialized reader is accepted today and I see no reason to alter that. A release is accepted only while ranging. Take a press during initialization and a release after power-up: at present the press is dropped and the release goes through, while with the phase the press is dropped and the release finds ready rather than ranging, so it is dropped as well. An ordinary press and release goes from ready to ranging and back.

Disconnect, failed connect and close share one way of leaving the connection. It sets the phase to disconnected and posts the close only if the reader was initializing. In the catch block it runs before the alert. If power-up does still arrive after a reported failure, it makes the reader ready just as it does now. In `OnClose` it belongs in a `finally`, after the handlers are gone, so a late connect event can't restart initialization and an exception during teardown can't skip it. With no connection it does nothing beyond the assignment, so closing an unused reader posts nothing to the main thread.

One thing stays as it is: if `InitializeReader` itself throws, the exception leaves the handler before the phase changes, exactly as it does before `_ready` is set today. Hiding that behind a closed dialog would suggest a working reader, so I leave it alone. Callers are unaffected: the factory creates `CS108` without arguments, an existing test reads its type name and a default `RFPowerPercent` of 100, and neither the constructor nor that value is involved here.

Tests should pin the orderings, given fakes for the dialogs and the main-thread dispatcher. Power-up before the second has passed must leave no dialog open, and so must a disconnect or a close on either side of that second. A loading dialog opened by someone else must survive all of these. For the trigger, a press after a disconnect must not start ranging, a release whose press came too early must do nothing, and a normal press and release must still start and stop one run. The comments that speak of `_ready`, including the one at the top, need to describe the phase instead.

@@ -3,8 +3,10 @@
  * tag-ranging runs. The base class posts OnInitialize to the main thread. OnInitialize checks
  * Android location permission and Bluetooth state, scans for five seconds, shows a picker and
  * connects. After that, the handlers hooked in the constructor take over: the reader's RF power-up
- * runs InitializeReader and sets _ready, and from then on key down starts ranging and key up stops
- * it. Each ranged tag is raised through SendTagReported. _cancellationTokenSource is shared by the
+ * runs InitializeReader and moves _phase to Ready, and from then on key down starts ranging and key
+ * up stops it. A disconnect, a failed connect or OnClose moves _phase back to Disconnected, which
+ * disables the trigger and drops the initialization dialog. Each ranged tag is raised through
+ * SendTagReported. _cancellationTokenSource is shared by the
  * scan and the connect, and OnClose cancels it.
  */
 using Acr.UserDialogs;
@@ -47,6 +49,29 @@
         /// </summary>
         private IList<IDevice> _devices = new List<IDevice>();
 
+        /// <summary>
+        /// Where the reader stands between connecting and ranging. The initialization dialog
+        /// belongs to Initializing only, and the trigger works in Ready and Ranging only.
+        /// </summary>
+        private enum ReaderPhase
+        {
+            Disconnected,
+            Initializing,
+            Ready,
+            Ranging
+        }
+
+        /// <summary>
+        /// Guards _phase, because the reader events may arrive on different threads.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+        private ReaderPhase _phase = ReaderPhase.Disconnected;
+        /// <summary>
+        /// True while the initialization dialog opened by this class is on screen. It is read and
+        /// written on the main thread only.
+        /// </summary>
+        private bool _initializationDialogOpen = false;
+
         public CS108() : base()
         {
             // OnClose removes each of these five subscriptions again.
@@ -78,12 +103,22 @@
             switch (e.type)
             {
                 case Constants.ReaderCallbackType.DEVICE_CONNECTED:
-                    // The loading dialog opened after this one-second pause is closed by
-                    // Rfid_OnStateChanged when the radio reports RF_POWER_UP.
+                    lock (_phaseLock)
+                    {
+                        // If power-up has already been handled, there is nothing left to wait for,
+                        // and a ready reader must not fall back to Initializing.
+                        if (_phase != ReaderPhase.Disconnected)
+                            return;
+                        _phase = ReaderPhase.Initializing;
+                    }
+
+                    // Initialization may be over, or the reader gone, by the end of this
+                    // one-second pause; the dialog is then not opened at all.
                     await Task.Delay(1000);
-                    UserDialogs.Instance.ShowLoading("Initializing RFID reader");
+                    OpenInitializationDialog();
                     break;
                 case Constants.ReaderCallbackType.DEVICE_DISCONNECTED:
+                    LeaveConnection();
                     Toast.Error("RFID reader disconnected", ToastPosition.Top);
                     break;
                 default:
@@ -92,20 +127,74 @@
         }
 
         /// <summary>
-        /// Becomes true only after InitializeReader has run, so Notification_OnKeyEvent ignores any
-        /// trigger press before that.
-        /// </summary>
-        private bool _ready = false;
+        /// Opens the initialization dialog if the reader is still initializing. The phase is
+        /// checked on the main thread, in the same action that opens the dialog, so a close posted
+        /// after a phase change always comes behind an open that did not see that change.
+        /// </summary>
+        private void OpenInitializationDialog()
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                lock (_phaseLock)
+                {
+                    if (_phase != ReaderPhase.Initializing)
+                        return;
+                }
+
+                if (_initializationDialogOpen)
+                    return;
+
+                _initializationDialogOpen = true;
+                UserDialogs.Instance.ShowLoading("Initializing RFID reader");
+            });
+        }
+
+        /// <summary>
+        /// Closes the initialization dialog if it is open. Call it only after _phase has left
+        /// Initializing. Loading dialogs opened by other code are left alone.
+        /// </summary>
+        private void CloseInitializationDialog()
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                if (!_initializationDialogOpen)
+                    return;
+
+                _initializationDialogOpen = false;
+                UserDialogs.Instance.HideLoading();
+            });
+        }
+
+        /// <summary>
+        /// Common end of a connection: the trigger stops working until the next power-up, and an
+        /// initialization that was still under way loses its dialog.
+        /// </summary>
+        private void LeaveConnection()
+        {
+            bool wasInitializing;
+            lock (_phaseLock)
+            {
+                wasInitializing = _phase == ReaderPhase.Initializing;
+                _phase = ReaderPhase.Disconnected;
+            }
+
+            if (wasInitializing)
+                CloseInitializationDialog();
+        }
+
         private void Rfid_OnStateChanged(object sender, OnStateChangedEventArgs e)
         {
             switch (e.state)
             {
                 case Constants.RFState.RF_POWER_UP:
-                    // Reader settings are pushed at power-up, before _ready lets the trigger work
-                    // and before the initialization dialog is hidden.
+                    // Reader settings are pushed at power-up, before the Ready phase lets the
+                    // trigger work and before the initialization dialog is closed.
                     InitializeReader();
-                    _ready = true;
-                    UserDialogs.Instance.HideLoading();
+                    lock (_phaseLock)
+                    {
+                        // A run in progress keeps its phase, so the key up still stops it.
+                        if (_phase != ReaderPhase.Ranging)
+                            _phase = ReaderPhase.Ready;
+                    }
+                    CloseInitializationDialog();
                     break;
                 default:
                     break;
@@ -139,8 +228,23 @@
 
         private void Notification_OnKeyEvent(object sender, HotKeyEventArgs e)
         {
-            if (!_ready)
-                return;
+            lock (_phaseLock)
+            {
+                if (e.KeyDown)
+                {
+                    // Before initialization and after a disconnect the trigger does nothing.
+                    if (_phase != ReaderPhase.Ready && _phase != ReaderPhase.Ranging)
+                        return;
+                    _phase = ReaderPhase.Ranging;
+                }
+                else
+                {
+                    // A release counts only if a press started ranging on this connection.
+                    if (_phase != ReaderPhase.Ranging)
+                        return;
+                    _phase = ReaderPhase.Ready;
+                }
+            }
 
             // Key down starts ranging and key up stops it, so tags are reported only while the
             // trigger is held. The toasts go through BeginInvokeOnMainThread because UI calls must
@@ -293,7 +397,9 @@
                 catch (Exception x)
                 {
                     // Any failure, including the ten-second cancellation, is shown as an alert and
-                    // leaves the reader unconnected.
+                    // leaves the reader unconnected. If the reader had already reported itself
+                    // connected, its open or pending initialization dialog is dropped too.
+                    LeaveConnection();
                     UserDialogs.Instance.Alert(x.Message, "RFID reader error", "Ok");
                 }
             }
@@ -327,6 +433,11 @@
                 _reader.OnReaderStateChanged -= Reader_OnReaderStateChanged;
             }
             catch (Exception) { }
+            finally
+            {
+                // With the handlers gone, no later event would close the initialization dialog.
+                LeaveConnection();
+            }
         }
 
         /// <summary>
